The registration code for hub connection configuration is harder to follow than it needs to be. The HTTP and logging variants each spell out the same dense options registration on a single line, so any change to how connection options are registered has to be made twice and kept in step. The default HTTP setup is also one long inline block in the middle of AddHubConnectionFactory, which hides what that method registers. Please state the registration once and let the defaults be read on their own. Public methods, headers, transports, ordering and everything callers get today must stay as they are.

ConfigureHubConnectionHttpConnection and ConfigureHubConnectionLogging do nearly the same thing. Each calls AddTransient for IConfigureOptions of HubConnectionFactoryOptions, builds a ConfigureNamedOptions for the given name, and inside that appends one action to a collection on the options. Only the collection, HttpConnectionOptionsActions or LoggingBuilderActions, and the type handed to the caller's delegate differ. The logging variant even carries a comment saying it follows the same pattern as the HTTP one, which is an admission that the pattern exists twice.

Both lines are also awkward to read because the name services means two things. Outside the factory lambda it is the IServiceCollection being extended, and inside it is the IServiceProvider that resolves the registration. The HTTP variant needs a comment to explain this. A reader who misses it can easily think the service collection is captured and passed to the caller's delegate, when it is really the provider.

The other awkward spot is AddHubConnectionFactory. Its job is to register the factory and two default actions, but the HTTP default is written inline: it resolves four services, adds the headers, applies the transports and then calls TryToSkipCertificateValidation. The empty logging default sits below all of that, so the shape of the registration only appears after scrolling past details that matter when a connection is configured, not when services are registered.

For the duplicated registration I want one private method, ConfigureFactoryOptions, which takes the name and an Action of IServiceProvider and HubConnectionFactoryOptions. It owns the AddTransient call, the ConfigureNamedOptions and the capture of the provider. The two public methods then say only which collection receives the action and which delegate it runs. The provider is called serviceProvider throughout, so the double use of services goes away, and the explanation of what is captured belongs next to the one place that captures it.

I considered a more generic helper that takes a selector for the collection and a type parameter for the target, so that even the Add call is shared. That removes a few more characters but ties the helper to the exact declared type of the two collections, which is defined elsewhere and which I would have to check. Leaving the Add calls in the public methods keeps the lambda conversion just as it works now, and the code reads more directly than a selector plus a type argument would.

For the HTTP defaults I move the body into a private method with the signature the Defaults overload already accepts, so AddHubConnectionFactory can pass it by name. The header part goes into its own method, AddDefaultHeaders, because it is the largest piece and the only one that needs the culture and version providers once they are resolved. The transports condition is a single assignment behind a null check, so I leave it in the body; a separate method for that would cost more than it gives.

Splitting the default into several registered actions, one for headers and one for transports, is another possibility, but I reject it. Each Configure call appends to the list of actions, so that would change how many actions the options hold and where a failure lands between them. One registered action for the HTTP defaults and one for logging is what exists now, and that is what should remain.

Order matters inside the default action, even though it is only being relocated. The four GetRequiredService calls run first, in the order culture, version, communication configuration, client options. If one of those services is missing, the exception names the first missing one and no header has been set yet. If AddDefaultHeaders resolved its own services, a missing HubClientOptions dependency would surface only after headers were written. So I keep all the resolution at the top and pass the resolved objects in.

Take a concrete connection: the UI culture is de-DE, the ClientId is desk-7, the version provider returns 2.3, and Transports is null. Under the present lambda the options receive Accept-Language with de-DE, X-Lorronix-Client-Id with desk-7 and X-Lorronix-Version with 2.3, and Transports keeps the library's own setting. With the body in named methods the same three Add calls run in the same order with the same values, and the null check again leaves Transports untouched. If GetVersion returns null, both forms send only the first two headers.

The registration path can be checked the same way. Suppose a caller configures the name chat with a delegate that adds a header. Today this yields one transient descriptor whose ConfigureNamedOptions appends one action when the options named chat are built, and does nothing for the name news. Through ConfigureFactoryOptions there is still one transient descriptor, the name is passed on unmodified, and the append happens at the same moment. The extra delegate call in between is not something a caller can observe.

The provider captured for the caller's delegate also stays the same object. In the present lines the factory lambda receives it and the inner action closes over it. In the new arrangement the factory lambda receives it, hands it to configureOptions when the options are configured, and the inner action closes over that parameter. Services are still resolved from it each time the action runs rather than once at registration, which is what lets the culture header follow the UI culture at that moment.

Argument handling does not shift either. Neither public method checks its delegate now, so a null delegate fails only when the action runs, and I am not introducing a check, since that would be a different behaviour. A null service collection still fails inside AddTransient, because the private extension does nothing with it beforehand. The call to TryToSkipCertificateValidation stays the last step of the HTTP default, with the same two arguments.

Comments have to move along with the code. The remark about the lambda's services parameter would be false once that parameter is renamed, so it is reworded beside the shared registration. The remark that the culture header reflects the UI culture at configuration time belongs with the header code. The overview at the top of the file describes what each Configure call does, so it should mention that they all pass through one method; its points about calls piling up and the empty name for defaults still hold.

A test worth having builds a provider with stub culture and version providers, calls AddHubConnectionFactory, reads HubConnectionFactoryOptions for the empty name and runs the HTTP actions against a fresh HttpConnectionOptions. It should pin the three headers, the missing version header when the version is null, and Transports with and without a configured value. A second one should register two actions for one name and confirm that they run in registration order and do not show up under another name, for both HTTP and logging.

@@ -1,9 +1,9 @@
 /*
  * Registers the hub client and connection factories and the per-name connection configuration they
- * use. Each Configure call adds a transient IConfigureOptions that appends one action to the
- * HubConnectionFactoryOptions for a name. Calls therefore pile up in registration order instead of
- * replacing each other. The Defaults variants use the empty name, which HubConnectionFactory
- * applies before a connection's own name.
+ * use. Each Configure call goes through ConfigureFactoryOptions, which adds a transient
+ * IConfigureOptions. That appends one action to the HubConnectionFactoryOptions for a name, so
+ * calls pile up in registration order instead of replacing each other. The Defaults variants use
+ * the empty name, which HubConnectionFactory applies before a connection's own name.
  */
 using System;
 using System.Net.Http;
@@ -37,35 +37,9 @@
         // As above, TryAdd leaves an earlier registration in place.
         services.TryAddSingleton<IHubConnectionFactory, HubConnectionFactory>();
 
-        // The default HTTP action resolves its services each time it runs, that is, whenever a
-        // connection is configured. The culture header therefore carries the UI culture at that
-        // moment.
-        services.ConfigureHubConnectionHttpConnectionDefaults(static (serviceProvider, httpConnectionOptions) =>
-        {
-            var cultureInfoProvider = serviceProvider.GetRequiredService<ICultureInfoProvider>();
-            var versionProvider = serviceProvider.GetRequiredService<IVersionProvider>();
-            var communicationConfiguration = serviceProvider.GetRequiredService<IOptions<CommunicationConfiguration>>().Value;
-            var hubClientOptions = serviceProvider.GetRequiredService<IOptions<HubClientOptions>>().Value;
-
-            httpConnectionOptions.Headers.Add("Accept-Language", cultureInfoProvider.CurrentUICulture.Name);
-            httpConnectionOptions.Headers.Add("X-Lorronix-Client-Id", communicationConfiguration.ClientId);
-
-            var version = versionProvider.GetVersion();
-
-            // The version header is sent only when a version is available.
-            if (version != null)
-            {
-                httpConnectionOptions.Headers.Add("X-Lorronix-Version", version.ToString());
-            }
-
-            // Transports replace the library setting only when HubClientOptions sets them.
-            if (hubClientOptions.Transports != null)
-            {
-                httpConnectionOptions.Transports = hubClientOptions.Transports.Value;
-            }
-
-            TryToSkipCertificateValidation(httpConnectionOptions, communicationConfiguration);
-        });
+        // The default HTTP action runs, and resolves its services, whenever a connection is
+        // configured.
+        services.ConfigureHubConnectionHttpConnectionDefaults(ConfigureDefaultHttpConnection);
 
         // Registers an empty default logging action, which adds no logging configuration.
         services.ConfigureHubConnectionLoggingDefaults(static (serviceProvider, loggingBuilder) =>
@@ -80,11 +54,8 @@
 
     public static void ConfigureHubConnectionHttpConnection(this IServiceCollection services, string name, Action<IServiceProvider, HttpConnectionOptions> configureHttpConnection)
     {
-        // The lambda's services parameter is the service provider that resolves the
-        // IConfigureOptions. It is captured and passed to configureHttpConnection each time the
-        // action runs. ConfigureNamedOptions applies only when the requested options name equals
-        // name.
-        services.AddTransient<IConfigureOptions<HubConnectionFactoryOptions>>(services => new ConfigureNamedOptions<HubConnectionFactoryOptions>(name, options => options.HttpConnectionOptionsActions.Add(httpConnectionOptions => configureHttpConnection(services, httpConnectionOptions))));
+        services.ConfigureFactoryOptions(name, (serviceProvider, options) =>
+            options.HttpConnectionOptionsActions.Add(httpConnectionOptions => configureHttpConnection(serviceProvider, httpConnectionOptions)));
     }
 
     public static void ConfigureHubConnectionLoggingDefaults(this IServiceCollection services, Action<IServiceProvider, ILoggingBuilder> configureLogging)
@@ -94,9 +65,17 @@
 
     public static void ConfigureHubConnectionLogging(this IServiceCollection services, string name, Action<IServiceProvider, ILoggingBuilder> configureLogging)
     {
-        // Follows the same pattern as the HTTP variant, appending to LoggingBuilderActions
-        // instead.
-        services.AddTransient<IConfigureOptions<HubConnectionFactoryOptions>>(services => new ConfigureNamedOptions<HubConnectionFactoryOptions>(name, options => options.LoggingBuilderActions.Add(loggingBuilder => configureLogging(services, loggingBuilder))));
+        services.ConfigureFactoryOptions(name, (serviceProvider, options) =>
+            options.LoggingBuilderActions.Add(loggingBuilder => configureLogging(serviceProvider, loggingBuilder)));
+    }
+
+    private static void ConfigureFactoryOptions(this IServiceCollection services, string name, Action<IServiceProvider, HubConnectionFactoryOptions> configureOptions)
+    {
+        // serviceProvider is the provider that resolves the IConfigureOptions. It is passed on so
+        // that the appended actions can resolve services from it each time they run.
+        // ConfigureNamedOptions applies only when the requested options name equals name.
+        services.AddTransient<IConfigureOptions<HubConnectionFactoryOptions>>(serviceProvider =>
+            new ConfigureNamedOptions<HubConnectionFactoryOptions>(name, options => configureOptions(serviceProvider, options)));
     }
 
     private static void TryToSkipCertificateValidation(HttpConnectionOptions options, CommunicationConfiguration communicationConfiguration)
@@ -132,6 +111,39 @@
         }
     }
 
+    private static void ConfigureDefaultHttpConnection(IServiceProvider serviceProvider, HttpConnectionOptions httpConnectionOptions)
+    {
+        var cultureInfoProvider = serviceProvider.GetRequiredService<ICultureInfoProvider>();
+        var versionProvider = serviceProvider.GetRequiredService<IVersionProvider>();
+        var communicationConfiguration = serviceProvider.GetRequiredService<IOptions<CommunicationConfiguration>>().Value;
+        var hubClientOptions = serviceProvider.GetRequiredService<IOptions<HubClientOptions>>().Value;
+
+        AddDefaultHeaders(httpConnectionOptions, cultureInfoProvider, versionProvider, communicationConfiguration);
+
+        // Transports replace the library setting only when HubClientOptions sets them.
+        if (hubClientOptions.Transports != null)
+        {
+            httpConnectionOptions.Transports = hubClientOptions.Transports.Value;
+        }
+
+        TryToSkipCertificateValidation(httpConnectionOptions, communicationConfiguration);
+    }
+
+    private static void AddDefaultHeaders(HttpConnectionOptions httpConnectionOptions, ICultureInfoProvider cultureInfoProvider, IVersionProvider versionProvider, CommunicationConfiguration communicationConfiguration)
+    {
+        // The culture header carries the UI culture at the moment the connection is configured.
+        httpConnectionOptions.Headers.Add("Accept-Language", cultureInfoProvider.CurrentUICulture.Name);
+        httpConnectionOptions.Headers.Add("X-Lorronix-Client-Id", communicationConfiguration.ClientId);
+
+        var version = versionProvider.GetVersion();
+
+        // The version header is sent only when a version is available.
+        if (version != null)
+        {
+            httpConnectionOptions.Headers.Add("X-Lorronix-Version", version.ToString());
+        }
+    }
+
     /// <summary>
     /// Detects Mono by whether the Mono.Runtime type can be resolved.
     /// </summary>
